The debugger wrapper only finds VinDbg.dll through the normal DLL search or next to this assembly. When the VNC2 tools are installed in their own folder that is not on the search path, flashing fails with -99 and the user cannot fix it. Callers should be able to name the folder that holds the debugger library, while the existing no-argument construction keeps working as it does now.

Today the `Debugger` constructor calls `LoadLibrary("VinDbg.dll")`. If that returns `IntPtr.Zero`, it prints the assembly folder and tries `Path.GetDirectoryName(this.GetType().Assembly.Location)+"\\VinDbg.dll"`. If that fails as well, it prints "Failed to load VinDbg.DLL. Are the VNC2 tools installed?". There is no third place to look and no way for a caller to supply one. So when the tools sit in an install folder outside the DLL search path, both delegates stay null and every call returns -99. The only fix then is to copy the DLL or change PATH. The flash form builds the object with `new VinDbg.Debugger()`, so whatever I add must leave that form alone.

I want a constructor that takes a directory. The parameterless constructor chains to it with null, so there is still one loading routine and the export lookup is not duplicated. When a directory is given, it is tried first. If that load fails, the constructor writes a message naming the directory and then falls through to the existing default search and assembly-folder attempts, unchanged. I considered making the explicit directory the only attempt when it is given. A fallback is kinder, though: a stale setting pointing at an old install should not break a machine where the DLL is also on the path. I also considered an environment variable. That adds a hidden setting the program would have to document, while a constructor argument is explicit and easy to feed from the form's own configuration later.

I build the path the way the existing second attempt does, by string concatenation with `"\\VinDbg.dll"`. I trim any trailing backslash first so "C:\Tools\VNC2\" and "C:\Tools\VNC2" give the same file. I avoid `Path.Combine` on purpose. On older frameworks it throws for illegal path characters, and this constructor never throws today: every failure is reported on the console and turns into -99 later. Null or empty input is treated as "no directory", so `new Debugger(null)` and `new Debugger("")` behave exactly like `new Debugger()`. The file's header comment describes the load order, so it has to gain the new first step.

As an example, with `dllDirectory` set to "C:\Tools\VNC2\", the first attempt loads "C:\Tools\VNC2\VinDbg.dll". If that succeeds, the default search is skipped because `hVinDbg` is no longer zero, and both exports are resolved from that module. With "D:\missing", the console shows "Failed to load VinDbg.DLL from:" followed by "D:\missing". After that, the same two attempts as today run. With the parameterless constructor, the sequence and messages are identical to the present code.

A test should check that the no-argument and null-argument constructors produce the same console output and results. It should also check that a bogus directory still falls back and yields the same -99 as today when nothing is found. Where the DLL is available in a known folder, it should check that passing that folder makes `dbgReset` return something other than -99.

@@ -1,7 +1,8 @@
 /*
  * Loads the native VinDbg library at run time, looks up its dbgLoadROMFile and dbgReset exports,
- * and wraps them as stdcall delegates that the two public methods forward to. Loading tries the
- * normal DLL search first and then the folder holding this assembly. Each export is resolved on
+ * and wraps them as stdcall delegates that the two public methods forward to. Loading tries a
+ * folder given to the constructor first, if any, then the normal DLL search and then the folder
+ * holding this assembly. Each export is resolved on
  * its own, so a missing one leaves the other usable. Setup failures are only written to the
  * console and surface later as -99 from the call that needed the missing function, and the library
  * handle is released only by the finalizer.
@@ -59,8 +60,24 @@
         private IntPtr p_dbgReset = IntPtr.Zero;
         private t_dbgReset fn_dbgReset;
 
-        public Debugger()
+        public Debugger() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Tries VinDbg.dll in dllDirectory first when one is given (null or empty means none),
+        /// then falls back to the normal DLL search and the folder holding this assembly.
+        /// </summary>
+        public Debugger(string dllDirectory)
+        {
+            if (hVinDbg == IntPtr.Zero && !String.IsNullOrEmpty(dllDirectory))
+            {
+                hVinDbg = LoadLibrary(dllDirectory.TrimEnd('\\') + "\\VinDbg.dll");
+                if (hVinDbg == IntPtr.Zero)
+                {
+                    System.Console.WriteLine("Failed to load VinDbg.DLL from:\n" + dllDirectory);
+                }
+            }
             if (hVinDbg == IntPtr.Zero)
             {
                 hVinDbg = LoadLibrary("VinDbg.dll");
